Typed commands cannot reach everything a scene holds. `tap` and `type` cut their arguments at white space, so an object with a space in its name cannot be pressed or filled in, and `tap` cannot call a method that takes two or more values.

Let `tap`, `type` and `click` accept an object name in double quotes, and let `tap` pass several values, quoted where they contain spaces. An opening quote without a proper end should give a clear error. Unquoted commands must behave as today, and the text for `type` and a method's single value stay exactly as typed, quotes included.

The limit comes from how the two commands divide their arguments. Tap splits the rest of the line into at most three parts at any white space, and Type into at most two. The first part goes straight to Require as the object's name. Nothing lets a user say that a space belongs to the name, so the first word is always taken as the whole name.

Take an object called Buy Button. With `tap Buy Button`, Tap gets the parts `Buy` and `Button`, looks for an object called `Buy`, and treats `Button` as a method name. Adding quotes does not help at present: `tap "Buy Button"` gives `"Buy` and `Button"`, with the quotes kept as ordinary characters. Under the new lines the quoted form gives one part, `Buy Button`, so the parts count is one and the command goes down the branch for a plain press.

Click is different, because it hands the entire rest of the line to Require. `click Buy Button` therefore already works, and I want it to keep working. What fails is `click "Buy Button"`, which searches for a name that includes the quotes. If quoting works in two commands and not in the third, people will trip over it, so click should remove the quotes too, and only when the text starts with one.

The second gap is in the method form of Tap. The third part is converted and passed to a method with exactly one parameter. If the only method called Buy takes a string and an int, `tap shop Buy sword 3` falls through the loops and ends with the message that shop has no public method Buy. The game may well have such a method, and the command simply has no means of filling its parameters.

These belong together, because several values on one line need the same rule for where a value ends. I put that rule in one helper, Words, which takes the text and a maximum count, much as the Split calls do. For unquoted input it has to match them: runs of white space count as one gap, empty words are dropped, and the last permitted word is the remainder of the text. An empty rest still gives an empty array, so indexing the first part fails as it does now.

Leaving the last permitted word untouched matters for compatibility. `type inputField "hello"` puts the quotes into the field today, and someone may want precisely that. Likewise a method with one string parameter receives everything after its name, spaces and quotes included. Both already accept spaces, so they gain nothing from quoting, and stripping the quotes would quietly change what existing commands do. The comments on Tap and Type should say this, since it is the one place where quotes are not special.

I considered a backslash before each space, or a different separator such as a comma. A backslash is awkward to type and to write inside C# strings, and commas can occur in names or values. I also considered trying longer and longer prefixes of the line until some object matches, but then the meaning of a command would depend on which objects happen to be active. Double quotes are explicit and familiar from shells.

For the end of a quoted word I accept only a double quote that is followed by white space or by the end of the text. That allows a quote inside a name, and an object whose name itself starts with a quote can still be reached by wrapping it in another pair. It also means `tap "Buy Button"#2` is refused with a message about the missing closing quote, and the `#2` is not mistaken for a method. The numbered form goes inside the quotes, as in `tap "Buy Button#2"`, because Require then receives the same kind of path it always has.

Overloads need care. Suppose a component has both Buy(string) and Buy(string, int). Today `tap shop Buy sword 3` calls the first with the text `sword 3`. If I accepted longer parameter lists inside the existing loops, the result would depend on the order in which reflection returns the methods. So the search for several values runs only after the existing loops have found nothing, just before the exception is thrown. Every call that succeeds now still reaches the same method with the same value.

In that second search I divide the values only once a method of the right name with at least two parameters turns up. Otherwise a stray quote after a misspelt method name would hide the present message about the missing method. The number of values has to equal the number of parameters exactly, and each goes through the existing Convert, so enums and numbers are read the same way as for a single value. With `tap shop Buy "iron sword" 3` the values are `iron sword` and `3`, and the int parameter receives the number 3. An empty pair of quotes gives an empty string, which a list of values otherwise has no way to express.

Click needs one more decision, about text after the closing quote. Ignoring it would press the object and hide a typing mistake, so I raise an InvalidOperationException that repeats the extra text. An unclosed quote raises a FormatException. Both probably end up as ordinary error lines from the command loop, like the exceptions these commands already throw, though that is worth confirming in a test.

Tests should press an object with a space in its name, fill such a field, and click it both with and without quotes. They should call a two-parameter method with a quoted first value, and check that a one-parameter overload still wins and gets its text untouched. An unclosed quote deserves a case of its own. The harness already sends lines through Player.Command, so these can be written as plain command strings, and the public signatures stay as they are.

@@ -60,7 +60,7 @@
 				case "wait": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return !Application.isQuitting;
 				case "screen": Screen(output); return true;
 				case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
-				case "click": Engine.TouchAt(Require(rest).transform.position); break;
+				case "click": Engine.TouchAt(Require(OnlyName(rest)).transform.position); break;
 				case "type": Type(rest); break;
 				case "tap": Tap(rest); break;
 				default: output.WriteLine("unknown command: " + verb); return true;
@@ -75,9 +75,12 @@
 		return !Application.isQuitting;
 	}
 
+	// tap <object> presses its button; tap <object> <method> [values] calls a public method of a component.
+	// A name with spaces goes in double quotes. A single parameter takes all the text after the method as
+	// typed; for several parameters that text is split into words, quoted where they hold spaces.
 	static void Tap(string rest)
 	{
-		string[] parts = rest.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+		string[] parts = Words(rest, 3);
 		GameObject target = Require(parts[0]);
 		if (parts.Length == 1)
 		{
@@ -99,7 +102,29 @@
 				if (ps.Length == 1 && parts.Length == 3) { method.Invoke(component, new object[] { Convert(parts[2], ps[0].ParameterType) }); return; }
 			}
 		}
+		if (parts.Length == 3 && CallWithWords(target, parts[1], parts[2])) return;
 		throw new InvalidOperationException(parts[0] + " has no public method " + parts[1]);
+	}
+
+	// Calls the first public method of that name that has two or more parameters, one for each word of
+	// the text; false when there is none.
+	static bool CallWithWords(GameObject target, string name, string text)
+	{
+		foreach (Component component in target.GetComponents<Component>())
+		{
+			if (component == null) continue;
+			foreach (MethodInfo method in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (method.Name != name) continue;
+				ParameterInfo[] ps = method.GetParameters();
+				if (ps.Length < 2) continue;
+				string[] values = Words(text, int.MaxValue);
+				if (values.Length != ps.Length) continue;
+				method.Invoke(component, values.Select((value, i) => Convert(value, ps[i].ParameterType)).ToArray());
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static object Convert(string text, System.Type type)
@@ -109,13 +134,52 @@
 		return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
+	// type <object> [text]: a name with spaces goes in double quotes, the text is taken as typed.
 	static void Type(string rest)
 	{
-		string[] parts = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		string[] parts = Words(rest, 2);
 		InputField field = Require(parts[0]).GetComponent<InputField>();
 		if (field == null) throw new InvalidOperationException(parts[0] + " has no InputField");
 		field.text = parts.Length > 1 ? parts[1] : "";
 		if (field.textComponent != null) field.textComponent.text = field.text;
+	}
+
+	// Splits the text at white space into at most count words; the last of that count is the rest of the
+	// text as typed. Any other word that starts with a double quote may hold spaces: it ends at the next
+	// double quote that white space or the end of the text follows, and is given without the two quotes.
+	static string[] Words(string text, int count)
+	{
+		List<string> words = new List<string>();
+		int at = 0;
+		while (true)
+		{
+			while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
+			if (at == text.Length) break;
+			if (words.Count == count - 1) { words.Add(text.Substring(at)); break; }
+			if (text[at] != '"')
+			{
+				int end = at;
+				while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+				words.Add(text.Substring(at, end - at));
+				at = end;
+				continue;
+			}
+			int close = text.IndexOf('"', at + 1);
+			while (close >= 0 && close + 1 < text.Length && !char.IsWhiteSpace(text[close + 1])) close = text.IndexOf('"', close + 1);
+			if (close < 0) throw new FormatException("no closing quote: " + text.Substring(at));
+			words.Add(text.Substring(at + 1, close - at - 1));
+			at = close + 1;
+		}
+		return words.ToArray();
+	}
+
+	// The object name that is all of a command's rest: as typed, or without the double quotes around it.
+	static string OnlyName(string rest)
+	{
+		if (!rest.StartsWith("\"", StringComparison.Ordinal)) return rest;
+		string[] parts = Words(rest, 2);
+		if (parts.Length > 1) throw new InvalidOperationException("unexpected text after the name: " + parts[1]);
+		return parts[0];
 	}
 
 	// The active object of that name, or of that path of names split by '/'; "#n" at the end takes the
